Both ImageSegmentation and ImageAllocation tell the caller that the pixel pass is at 0 and then, once every pixel is handled, that it is at 100. Nothing is reported in between, so on a large image the progress display looks stuck. The pass should report steady whole-percent progress while it runs, with the same second argument of 10, a bounded number of calls, and the same first and last calls as now. Both methods should report alike and have no separate copies of the pass that can drift apart. The resulting images must not change.

Both public methods run the same kind of loop over the pixel bytes. Each builds a NoiseReducer for a pixel, asks it for a reduced color, snaps that color to a palette entry and records the offset with the result. Around that loop stand just two progress calls, progressAction(0, 10) before it and progressAction(100, 10) after it. Inside the loop nothing is reported at all.

That matters because the loop does real work per pixel: a new NoiseReducer, a MatrixFormation call with a size of 3, and a CalculatePeerGroupSize call. The time therefore grows with the pixel count, and a caller with a progress bar sees it sit at the start of this step until the whole pass is over. ImageImport passes its own progressAction straight into both methods, so whatever sits behind it gets the same silence in either case.

The smallest fix would be to drop a progress call into each loop. I don't like that, because the two loops are already copies that differ only in the output buffer's name and in where the palette comes from: totalColors in one, the keys of patternColorMap in the other. Adding the same percentage arithmetic twice gives the copies one more thing to disagree about. I prefer a single private method, ReduceToPalette, that takes the bytes, the stride, the threshold, the palette and the progress callback, and returns the pixel records. Both public methods then report alike by construction.

For the percentage I use the byte offset of the pixel about to be handled against the length of the array. The offset equals the number of bytes already finished, so the figure never claims work that is still to come. The loop condition keeps the offset below the length, so the integer result stops at 99 at most, and the value 100 remains reserved for the final call after the loop. Callers that treat 100 as the end of the step can go on doing so.

I only report when the whole percent has grown since the last report, starting from the 0 that the opening call already announced. That bounds the extra calls at 99 however large the image is, which matters if the callback hops to a UI thread on each call. Reporting once per row is the other obvious choice, but a tall image would then produce thousands of calls and a very wide, short one hardly any. The percent test costs one multiplication and one division per pixel, which is probably lost beside the noise reduction.

The multiplication needs care. With int arithmetic, offset times 100 overflows once the offset passes 21,474,836, and a picture of 6000 by 4000 pixels has 96,000,000 bytes. The overflow would set in at about 22 percent and could produce negative numbers, so the bar would stall or behave erratically on exactly the images that need it most. Multiplying by 100L avoids this, and the quotient is safely back inside int range before the cast.

Take an image of 3 by 1 pixels, which is 12 bytes. Today either method calls progressAction with (0, 10) and (100, 10) for this pass. With the shared pass the calls are (0, 10), then (33, 10) when offset 4 is reached, since 400 / 12 is 33, then (66, 10) at offset 8, since 800 / 12 is 66, and finally (100, 10). A single-pixel image gives no intermediate call, because the only offset is 0 and 0 is not greater than the percent already reported.

At the other end, a 10 by 10 image has 400 bytes, so each pixel is exactly one percent and the callback sees 1 through 99 between the two outer calls. A picture with millions of pixels sees those same 99 values. The sequence is strictly increasing in every case, so a bar fed from it never moves backwards during this step.

The results have to stay as they are, and the one subtle point is the order of the records. Both loops collect them in a ConcurrentBag and pass bag.ToList() to the clustering step. The loop is serial, so a plain List looks simpler, but a bag does not promise insertion order and probably yields something else. If ImageClustering or ImageAllocationClustering breaks ties by position, a changed order could change the final colors. I therefore keep the bag inside ReduceToPalette and return its ToList(), so the clustering step gets what it gets now.

The color cache moves along unchanged in meaning: one entry per distinct reduced color, created fresh for each pass. Sharing it between calls would be wrong, since the two methods snap to different palettes. The current branch that reads the value a second time after TryGetValue has already delivered it is redundant, so the shared version only acts when the lookup misses. The test for pixel % 4 == 0 can go too, because the counter starts at 0 and always rises by 4.

The loops also write every snapped color into an output buffer that Array.Clear wipes before the clustering result is written into it. Those writes never reach the returned bitmap. With the pass moved out there is no reason for it to know about a buffer at all, so each public method allocates its buffer after clustering. A new byte array is all zeros, which preserves the rule that an offset missing from the clustering result stays transparent black.

ImageAllocation currently builds patternColorMap.Keys.ToList() again on every cache miss. As an argument to the shared method it is built once, with the same keys in the same order, since nothing in the pass alters the map. An empty map still fails inside GetNearestColor after the opening progress call, as now. A null map still fails on reading Keys, only just before the (0, 10) call instead of just after it, and I accept that for a call that cannot succeed either way.

Public signatures stay as they are, so the calls in ImageImport compile unchanged. What those callers do notice is the extra callbacks, on the same thread as the existing ones. A handler that throws still has its exception travel out through the method, though it can now happen partway through the pass. The comments need to follow: the summary of ImageSegmentation describes only the two outer calls, and ImageAllocation's says nothing about progress.

A test should record the callback arguments for both methods on a small bitmap and look at the calls up to the first 100, because the clustering step receives the same callback and probably adds reports of its own. For 3 by 1 pixels it should expect 0, 33, 66 and 100, each with 10. A larger bitmap should show strictly rising values and no more than 101 calls for the pass. A bitmap of over 21,474,836 bytes would pin the overflow, and comparing output pixels with those the present code gives for the same input would guard the unchanged images.

@@ -3,6 +3,7 @@
  * image is converted to Pbgra32 bytes, and each 4-byte pixel is passed through a NoiseReducer
  * built over a neighbourhood of that pixel. The reduced color is snapped to the nearest palette
  * color, and the pixel's offset and color are collected as NoiseReducedPixelInformation records.
+ * ReduceToPalette does this part for both methods and reports progress while it runs.
  * ClusterInformation then takes those records and returns the final colors, which are written by
  * offset into a cleared buffer and returned as a frozen Pbgra32 bitmap. ImageSegmentation also
  * yields patternColorMap, whose keys later serve as ImageAllocation's palette.
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Uses totalColors as the palette for snapping and numberOfClusters for ImageClustering.
-    /// progressAction is called with (0, 10) before the pixel pass and (100, 10) after it, and is
-    /// then handed on to the clustering step.
+    /// progressAction is called with (0, 10) before the pixel pass, with each further whole percent
+    /// and 10 during it, and with (100, 10) after it. It is then handed on to the clustering step.
     /// </summary>
     public BitmapSource ImageSegmentation(BitmapSource bitmap, double thresholdValue,
         IList<Color> totalColors, int numberOfClusters, Action<double, int> progressAction, IList<Phx.Components.Tools.ImageImport.Type.PatternColor> patternColorDetail, out Dictionary<Color, Phx.Components.Tools.ImageImport.Type.PatternColor> patternColorMap) {
@@ -36,54 +37,18 @@
       // The format is always Pbgra32 here, so this is 4 bytes per pixel; for example, a width of
       // 10 gives (10 * 32 + 7) / 8 = 40.
       int inputStride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
-      byte[] segmentedImage = new byte[imagePixelbyteArray.Length];
-      ConcurrentBag<NoiseReducedPixelInformation> noiseReducedPixelInformation = new ConcurrentBag<NoiseReducedPixelInformation>();
-      var colorToNearestColorMap = new Dictionary<Color, Color>();
-
-      progressAction(0, 10);
 
       // Noise Reduction
-      for (int pixel = 0; pixel < imagePixelbyteArray.Length; pixel += 4) {
-        if (pixel % 4 == 0) {
-
-          NoiseReducer noiseReducer = new NoiseReducer();
-          noiseReducer.MatrixFormation(imagePixelbyteArray, pixel, inputStride, 3);
-          Color noiseReducedPixelColor = noiseReducer.CalculatePeerGroupSize(thresholdValue);
-
-          /* Getting the closest color by reducing the total colors to 
-           * reduce the Serial extraction time for successive pixels
-           */
-
-          Color nearestColor;
-          // The cache is keyed on the reduced color, so each distinct color is compared against
-          // the palette only once, however many pixels share it.
-          if (colorToNearestColorMap.TryGetValue(noiseReducedPixelColor, out nearestColor)) {
-            nearestColor = colorToNearestColorMap[noiseReducedPixelColor];
-          } else {
-            nearestColor = GetNearestColor(noiseReducedPixelColor, totalColors);
-            colorToNearestColorMap.Add(noiseReducedPixelColor, nearestColor);
-          }
-
-          // Bytes are stored in B, G, R, A order to match the Pbgra32 memory layout that the
-          // output bitmap uses.
-          segmentedImage[pixel + 0] = nearestColor.B;
-          segmentedImage[pixel + 1] = nearestColor.G;
-          segmentedImage[pixel + 2] = nearestColor.R;
-          segmentedImage[pixel + 3] = nearestColor.A;
-          // Each record carries its own byte offset, so the unordered ToList of the bag does not
-          // affect where the colors are written back.
-          noiseReducedPixelInformation.Add(new NoiseReducedPixelInformation(pixel, nearestColor));
-        }
-      }
-      progressAction(100, 10);
+      List<NoiseReducedPixelInformation> noiseReducedPixelInformation =
+          ReduceToPalette(imagePixelbyteArray, inputStride, thresholdValue, totalColors, progressAction);
 
       // Do the comparison for clustering here. 
       ClusterInformation clusterInformation  = new ClusterInformation();
-      var allPixelColors = clusterInformation.ImageClustering(noiseReducedPixelInformation.ToList(), numberOfClusters,patternColorDetail,progressAction,out patternColorMap);
+      var allPixelColors = clusterInformation.ImageClustering(noiseReducedPixelInformation, numberOfClusters,patternColorDetail,progressAction,out patternColorMap);
 
       // Any offset that the clustering result does not cover stays zero, which is transparent
-      // black.
-      Array.Clear(segmentedImage, 0, segmentedImage.Length);
+      // black. Bytes are stored in B, G, R, A order to match the Pbgra32 memory layout.
+      byte[] segmentedImage = new byte[imagePixelbyteArray.Length];
 
       foreach (var pixel in allPixelColors) {
         segmentedImage[pixel.Pixel] = pixel.PixelColor.B;
@@ -106,53 +71,24 @@
 
     /// <summary>
     /// Runs the same pipeline as ImageSegmentation, but snaps colors to the keys of patternColorMap
-    /// and clusters with ImageAllocationClustering. It produces no new map.
+    /// and clusters with ImageAllocationClustering. It produces no new map. progressAction gets the
+    /// same reports for the pixel pass as in ImageSegmentation.
     /// </summary>
     public BitmapSource ImageAllocation(BitmapSource segmentedImage,
         Dictionary<Color, Phx.Components.Tools.ImageImport.Type.PatternColor> patternColorMap, double thresholdValue,Action<double,int> progressAction) {
       byte[] imagePixelbyteArray = GetImagePixelByteArray(ref segmentedImage);
       int inputStride = (segmentedImage.PixelWidth * segmentedImage.Format.BitsPerPixel + 7) / 8;
-      byte[] newImageArray = new byte[imagePixelbyteArray.Length];
-      ConcurrentBag<NoiseReducedPixelInformation> noiseReducedPixelInformation = new ConcurrentBag<NoiseReducedPixelInformation>();
-      var colorToNearestColorMap = new Dictionary<Color, Color>();
 
       // Noise Reduction.
-      progressAction(0, 10);
-      for (int pixel = 0; pixel < imagePixelbyteArray.Length; pixel += 4) {
-
-        if (pixel % 4 == 0) {
-          NoiseReducer noiseReducer = new NoiseReducer();
-          noiseReducer.MatrixFormation(imagePixelbyteArray, pixel, inputStride, 3);
-          Color noiseReducedPixelColor = noiseReducer.CalculatePeerGroupSize(thresholdValue);
-
-          /* Getting the closest color by reducing the total colors to 
-           * reduce the Serial extraction time for successive pixels
-           */
-
-          Color nearestColor;
-          if (colorToNearestColorMap.TryGetValue(noiseReducedPixelColor, out nearestColor)) {
-            nearestColor = colorToNearestColorMap[noiseReducedPixelColor];
-          } else {
-            // If patternColorMap is empty, the palette is empty and GetNearestColor throws on
-            // ElementAt(0).
-            nearestColor = GetNearestColor(noiseReducedPixelColor, patternColorMap.Keys.ToList());
-            colorToNearestColorMap.Add(noiseReducedPixelColor, nearestColor);
-
-          }
-
-          newImageArray[pixel + 0] = nearestColor.B;
-          newImageArray[pixel + 1] = nearestColor.G;
-          newImageArray[pixel + 2] = nearestColor.R;
-          newImageArray[pixel + 3] = nearestColor.A;
-          noiseReducedPixelInformation.Add(new NoiseReducedPixelInformation(pixel, nearestColor));
-        }
-      }
-      progressAction(100, 10);
+      List<NoiseReducedPixelInformation> noiseReducedPixelInformation =
+          ReduceToPalette(imagePixelbyteArray, inputStride, thresholdValue, patternColorMap.Keys.ToList(), progressAction);
+
       // Do the comparison for clustering here. 
       ClusterInformation clusterInformation = new ClusterInformation();
-      var allPixelColors = clusterInformation.ImageAllocationClustering(noiseReducedPixelInformation.ToList(),progressAction, patternColorMap);
-
-      Array.Clear(newImageArray, 0, newImageArray.Length);
+      var allPixelColors = clusterInformation.ImageAllocationClustering(noiseReducedPixelInformation,progressAction, patternColorMap);
+
+      // As in ImageSegmentation, offsets without a clustering result stay transparent black.
+      byte[] newImageArray = new byte[imagePixelbyteArray.Length];
 
       foreach (var pixel in allPixelColors) {
         newImageArray[pixel.Pixel] = pixel.PixelColor.B;
@@ -168,6 +104,53 @@
       result.WritePixels(new System.Windows.Int32Rect(0, 0, segmentedImage.PixelWidth, segmentedImage.PixelHeight), newImageArray, inputStride, 0);
       result.Freeze();
       return result;
+    }
+
+    /// <summary>
+    /// The pixel pass of both public methods. Every 4-byte pixel is noise reduced, snapped to the
+    /// nearest palette color and recorded with its byte offset. progressAction is called with
+    /// (0, 10) first and (100, 10) last, and in between each time another whole percent of the
+    /// pixels is done, which makes at most 99 further calls. For an image of 3 pixels the reported
+    /// percentages are 0, 33, 66 and 100.
+    /// </summary>
+    private List<NoiseReducedPixelInformation> ReduceToPalette(byte[] imagePixelbyteArray, int inputStride,
+        double thresholdValue, IList<Color> palette, Action<double, int> progressAction) {
+      ConcurrentBag<NoiseReducedPixelInformation> noiseReducedPixelInformation = new ConcurrentBag<NoiseReducedPixelInformation>();
+      var colorToNearestColorMap = new Dictionary<Color, Color>();
+      int reportedPercentage = 0;
+
+      progressAction(0, 10);
+
+      for (int pixel = 0; pixel < imagePixelbyteArray.Length; pixel += 4) {
+        // The offset equals the number of bytes already handled, so the result stays below 100
+        // inside the loop. The long factor keeps the product from overflowing on large images.
+        int percentage = (int)(pixel * 100L / imagePixelbyteArray.Length);
+        if (percentage > reportedPercentage) {
+          reportedPercentage = percentage;
+          progressAction(percentage, 10);
+        }
+
+        NoiseReducer noiseReducer = new NoiseReducer();
+        noiseReducer.MatrixFormation(imagePixelbyteArray, pixel, inputStride, 3);
+        Color noiseReducedPixelColor = noiseReducer.CalculatePeerGroupSize(thresholdValue);
+
+        Color nearestColor;
+        // The cache is keyed on the reduced color, so each distinct color is compared against
+        // the palette only once, however many pixels share it.
+        if (!colorToNearestColorMap.TryGetValue(noiseReducedPixelColor, out nearestColor)) {
+          // If the palette is empty, GetNearestColor throws on ElementAt(0).
+          nearestColor = GetNearestColor(noiseReducedPixelColor, palette);
+          colorToNearestColorMap.Add(noiseReducedPixelColor, nearestColor);
+        }
+
+        noiseReducedPixelInformation.Add(new NoiseReducedPixelInformation(pixel, nearestColor));
+      }
+
+      progressAction(100, 10);
+
+      // Each record carries its own byte offset, so the order in which the bag lists them does not
+      // affect where the colors are written back.
+      return noiseReducedPixelInformation.ToList();
     }
 
     /// <summary>
